A caller of checkAssociation gets a ticket back, but the answer only arrives through static events that every instance shares. Each caller therefore has to subscribe globally, receive everyone's answers and compare tickets itself. It may also see its answer before it has stored the ticket.

Let a caller supply, with the request, what should run for its own answer and for a failed one. Each should run at most once, and should work even when nobody subscribes to the shared events. A caller must also be able to stop waiting. Existing calls and subscribers must behave as they do today.

Both checkAssociation overloads hand back a ticket through an out parameter, and apart from the return code that is all the caller gets. The answer arrives later in DataReceived, which raises a data event or an error event. Both of those events are static, so they belong to the class and not to the instance or the request. The comment above the dispatch says that a subscriber can pair the reply with the ticket, which means that every subscriber does the matching itself.

This is awkward in two ways. With two independent callers, each one's handler runs for the other's answers and has to discard them. The ordering is also unfavourable: the frame goes to EnqueueData first, and _Ticket is assigned only afterwards. If answers are processed on another thread, which is probably the case, a fast answer can reach a subscriber before the caller knows which ticket to look for.

An example shows the first point. Suppose caller A holds ticket 41, caller B holds ticket 42, and both subscribe to Event_DataReceived. When the answer with ticket 41 arrives, the present code runs both handlers, and B has to notice that 41 is not its number. With handlers attached to the request, A's own handler runs for 41 and B's stays untouched until 42 arrives. Neither of them needs a static subscription.

I considered adding instance events next to the static ones. That would separate instances, but not requests. The parent creates a single IpClientLoggingCommand for itself, so all callers going through one parent would still share the same event and still compare tickets. The ticket is the natural key, so I keep the handlers in a table indexed by ticket.

The entry has to exist before the frame is queued, otherwise the race I want to remove would simply move into this class. Both overloads therefore go through one private method, EnqueueRequest, which stores the handlers and then calls EnqueueData. The out parameter is still assigned after queueing, so a handler can run before the caller's variable is set. That no longer matters for matching, because the handler is already tied to its request, and the CMsgInfo it receives carries the ticket as well.

If EnqueueData throws, the frame never goes out and no answer will come. EnqueueRequest then removes the entry and rethrows, so the calling overload sees the same exception as it does now. Without that step, a failed send would leave handlers behind that nothing could release, since the caller would not have received a usable ticket to cancel with.

I take two handlers per request, one for a decoded answer and one for a failure. The static events already make this split, and their payloads differ: a data subscriber gets the decoded values, while an error subscriber gets only the return code. A single handler would have to guess the case from the shape of the array. Either handler may be null. If both are null, nothing is stored, and this is how the existing five-argument overloads forward to the new ones.

DataReceived currently returns true at once when eEvent_DataReceived is null, before it decodes anything. This early return would swallow an answer whose only listener is the request itself. I look up and remove the pending entry first, and return early only if there is neither a data subscriber nor an entry. With no static subscriber and ticket 41 pending, the present code ignores the answer and returns true. The new code decodes it, runs the handler and also returns true.

The static error event needs care here. Because of that early return, it is never raised today while there is no data subscriber. A pending request must not change that, so after running the request's handler I return true if eEvent_DataReceived is still null. This also respects the documented contract, which promises true when there is no data subscriber. When there is one, execution continues into the existing dispatch, and the shared events are raised as before.

Failures follow the same route. Command 129 with ticket 42 falls into the unknown-reply case, as the comment above the switch explains. If ticket 42 has an error handler, that handler now runs with the return code at index 0 of its parameter array, which is the form the static error event uses. If only a reply handler was given, nothing runs for the request, but the entry is gone all the same, because the answer has arrived.

Removing the entry at lookup time is what makes each request's handlers run at most once. The lookup and the removal happen inside one lock, so two answers with the same ticket cannot both find it. The handlers are called after the lock is released, so a handler may start another check or cancel one without holding up other threads. An exception from such a handler leaves DataReceived before the static events are raised, so these handlers should deal with their own errors.

An answer may never come, and the table would then keep the caller's delegates alive. I add CancelAssociationCheck, which drops the entry for a ticket and says whether anything was waiting. I prefer this to a timeout, because nothing in this class measures time and the right delay depends on the caller. Cancelling does not recall the frame, so a late answer still reaches the static events.

The class is marked serializable, because it is a member of a serializable class. Delegates in a serialized field would drag their targets into the stream, so the table is marked NonSerialized. It is then null after deserialization, as field initializers do not run there, and for that reason I create it on first use. I use the existing s_ObjectLock to guard it, since a NonSerialized instance lock object would face the same null problem. The lock is held only for short table operations.

Tests should pin down that the matching handler runs exactly once and that another ticket's handler does not run. They should cover an answer with no static subscriber, an answer with one, and a failed decode that reaches only the error handler. They should also check that a cancelled ticket stays silent, that cancelling it a second time returns false, and that a throwing EnqueueData leaves nothing pending. One thing still has to be checked against the remote side: the matching relies on an answer carrying the request's ticket, which the existing comment already assumes.

@@ -3,7 +3,8 @@
  * overloads build a frame that includes a ticket freshly taken from the parent, encode it, enqueue
  * it addressed to a given machine and application, and return the ticket so the caller can match a
  * later answer. DataReceived decodes incoming command 1 or 2 buffers and raises one of two static
- * events, which are shared across instances and subscribed under a static lock.
+ * events, which are shared across instances and subscribed under a static lock. A request can also
+ * bring its own handlers, which DataReceived runs at most once, for the answer with its ticket.
  */
 using System;//for EventHandler
 using System.ComponentModel; //Error MACRO
@@ -72,10 +73,70 @@
 		private static event EventHandler eEvent_DataReceived;
 		private static event EventHandler eEvent_DataReceivedError;
 
+		// Ticket (uint) => EventHandler[] { reply handler, error handler }, guarded by s_ObjectLock.
+		// Not serialized, so it is null after deserialization and is created on first use.
+		[NonSerialized]
+		private System.Collections.Hashtable m_PendingReplies;
+
 		public IpClientLoggingCommand(CAVSP CAVSP_Parent):base(CAVSP_Parent)
 		{
 			m_CAVSP_Parent = CAVSP_Parent;
 		}
+
+		/// <summary>
+		/// Drops the handlers given with a request. Returns false when none are waiting for this
+		/// ticket. The frame is not recalled, so a late answer still reaches the static events.
+		/// </summary>
+		public bool CancelAssociationCheck(uint _Ticket)
+		{
+			return TakePendingReply(_Ticket) != null;
+		}
+
+		/// <summary>
+		/// Finds and removes the handlers of a ticket in one step, so that they run at most once.
+		/// </summary>
+		private EventHandler[] TakePendingReply(uint _Ticket)
+		{
+			lock(IpClientLoggingCommand.s_ObjectLock)
+			{
+				if (m_PendingReplies == null) return null;
+				EventHandler[] handlers = (EventHandler[]) m_PendingReplies[_Ticket];
+				m_PendingReplies.Remove(_Ticket);
+				return handlers;
+			}
+		}
+
+		/// <summary>
+		/// The handlers are stored before the frame is queued, because the answer may come back
+		/// before EnqueueData returns.
+		/// </summary>
+		private void EnqueueRequest(
+			CDataBufferOut _CDataBufferOut,
+			uint _Ticket,
+			EventHandler _ReplyHandler,
+			EventHandler _ErrorHandler )
+		{
+			if ((_ReplyHandler != null) || (_ErrorHandler != null))
+			{
+				lock(IpClientLoggingCommand.s_ObjectLock)
+				{
+					if (m_PendingReplies == null)
+						m_PendingReplies = new System.Collections.Hashtable();
+					m_PendingReplies[_Ticket] = new EventHandler[] { _ReplyHandler, _ErrorHandler };
+				}
+			}
+			try
+			{
+				m_CAVSP_Parent.EnqueueData( _CDataBufferOut );
+			}
+			catch (Exception)
+			{
+				// Nothing was sent, so no answer will come to release the handlers.
+				TakePendingReply(_Ticket);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Same contract as the keyword notifier: true when there is no data subscriber or the data
 		/// handler ran, false otherwise.
@@ -85,7 +146,9 @@
 			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode enumReturn = TorvoLinReturnCode.General.Default.OK;
 			object[] rParam=null;
 
-			if (eEvent_DataReceived == null) return true;
+			// A request with its own handlers needs the decoded answer even without a subscriber.
+			EventHandler[] pendingReply = TakePendingReply((uint)_CDataBufferIn.Ticket);
+			if ((eEvent_DataReceived == null) && (pendingReply == null)) return true;
 				// Unlike the keyword notifier, Commande is not masked here, so a command with its
 				// top bit set, such as 129, falls to the unknown-reply case.
 				switch(_CDataBufferIn.Commande)
@@ -124,6 +187,30 @@
 						break;
 				}
 
+
+			if (pendingReply != null)
+			{
+				bool isDecoded = (enumReturn == TorvoLinReturnCode.General.Default.OK);
+				EventHandler pendingHandler = isDecoded ? pendingReply[0] : pendingReply[1];
+				if (pendingHandler != null)
+				{
+					// Same event data as the static data event or the static error event.
+					pendingHandler(
+						this,
+						new CEventData((int)_CDataBufferIn.Commande, new object[] {
+							new CMsgInfo(
+								_CDataBufferIn.MachineID,
+								_CDataBufferIn.ApplicationID,
+								_CDataBufferIn.HasTimeStamp,
+								_CDataBufferIn.TimeStampValue,
+								_CDataBufferIn.Ticket),
+							isDecoded ? rParam : new object[] { enumReturn }}
+						)
+					);
+				}
+				// Without a data subscriber, the static error event is not raised either.
+				if (eEvent_DataReceived == null) return true;
+			}
 
 			EventHandler dataHandler = eEvent_DataReceived;
 			EventHandler errorHandler = eEvent_DataReceivedError;
@@ -198,6 +285,24 @@
 			out uint _Ticket
 			)
 		{
+			return checkAssociation(
+				_MachineID, _ApplicationID, _IdSqlType, _IdSql, null, null, out _Ticket);
+		}
+
+		/// <summary>
+		/// V1 request with its own handlers. One of them runs when the answer with this ticket
+		/// arrives, before the static events, possibly before this method returns. Either may be null.
+		/// </summary>
+		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode checkAssociation(
+			uint _MachineID,
+			byte _ApplicationID,
+			byte _IdSqlType,
+			int _IdSql,
+			EventHandler _ReplyHandler,
+			EventHandler _ErrorHandler,
+			out uint _Ticket
+			)
+		{
 			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode enumReturn = TorvoLinReturnCode.General.Default.OK;
 			object[]	tParam = null;
 			byte[]		dataToBeSent = null;
@@ -216,7 +321,11 @@
 				{
 					// The destination machine and application go into the outgoing buffer rather
 					// than into the encoded frame.
-					m_CAVSP_Parent.EnqueueData( new CDataBufferOut(_MachineID, _ApplicationID, dataToBeSent) );
+					EnqueueRequest(
+						new CDataBufferOut(_MachineID, _ApplicationID, dataToBeSent),
+						(uint) tParam[1],
+						_ReplyHandler,
+						_ErrorHandler );
 					// The ticket is unboxed as uint, which works because MakeFrame stored it as
 					// uint. The ticket is reported only after the frame is queued.
 					_Ticket = (uint) tParam[1];
@@ -267,6 +376,23 @@
 			out uint _Ticket
 			)
 		{
+			return checkAssociation(
+				_MachineID, _ApplicationID, _AssetID, _LogsheetID, null, null, out _Ticket);
+		}
+
+		/// <summary>
+		/// V2 request with its own handlers, which follow the same rules as in V1.
+		/// </summary>
+		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode checkAssociation(
+			uint _MachineID,
+			byte _ApplicationID,
+			int _AssetID, 
+			int _LogsheetID, 
+			EventHandler _ReplyHandler,
+			EventHandler _ErrorHandler,
+			out uint _Ticket
+			)
+		{
 			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode enumReturn = TorvoLinReturnCode.General.Default.OK;
 			object[]	tParam = null;
 			byte[]		dataToBeSent = null;
@@ -283,7 +409,11 @@
 					tParam, 
 					out dataToBeSent))==TorvoLinReturnCode.General.Default.OK)
 				{
-					m_CAVSP_Parent.EnqueueData( new CDataBufferOut(_MachineID, _ApplicationID, dataToBeSent) );
+					EnqueueRequest(
+						new CDataBufferOut(_MachineID, _ApplicationID, dataToBeSent),
+						(uint) tParam[1],
+						_ReplyHandler,
+						_ErrorHandler );
 					_Ticket = (uint) tParam[1];
 					return TorvoLinReturnCode.General.Default.OK;
 				}
